The server tests always run against the same three patients, so a search that should find nothing is never exercised. The data notes that Karl has an admission but no order, yet no test checks that an order search skips him. Nor can a test give the server its own data, for example an empty set, to show that a stream with no results still ends cleanly. Tests should be able to pass their own patients, admissions and orders when connecting, and the empty-result cases should be covered. Every existing test keeps its current data.

Connect builds a duplex stream pair and creates the server end. It registers a Server built from the fixed arrays `new[] { Anna, Karl, Jonas }`, `Aufnahmen` and `Auftraege`, then attaches the client. Its only options are the two FullyQualifyNames flags. Every test therefore talks to the same three patients, three admissions and two orders. All the search tests assert a non-empty result. The cancellation test relies on at least one result arriving.

That leaves two gaps. The doc comment above `Aufnahmen` says Karl has an admission but no order, "so no order search can return him", but nothing checks it. And no test can show what the server does when it has no data at all. A search that matches nothing is the case most likely to break streaming code. If the server never completes an empty enumeration, the client's `await foreach` would wait forever. If it completes with an error, ToList would throw. Neither path is covered today.

I want Connect to take three optional arrays for patients, admissions and orders. When one is null, Connect falls back to the current static data. Every existing call, such as `Connect()` and `Connect(qualifyClient: true)`, then builds exactly the server it builds now. The new parameters go after the two booleans so the positional meaning of those stays the same. Tests name them explicitly, like `Connect(patients: new[] { Karl }, ...)`.

I could add a separate helper that builds an empty server. The other option is to make the static arrays settable. A static, mutable fixture is shared across xunit tests, which may run in parallel, so that is ruled out. A separate empty-only helper would duplicate the whole stream-and-endpoint setup and still could not express "only Karl". Optional parameters on the one factory keep a single wiring path. I also update the summary above Connect so it says what the server serves by default.

Three new cases use this. The first runs against the default data. It searches orders for surname "müller" with birth date 1965-01-02. Anna is also a Müller, but her birth date is 1970-05-17, and Karl has no order. So the result should be an empty list. Today no test asks this. With the new case, an order lookup that wrongly fell back to patients or admissions would return Karl and fail.

The second case swaps in data holding only Karl, his admission `Aufnahmen[1]` and no orders. A patient search for "müller" should then give just Karl, not Anna. That proves the supplied patients replaced the defaults instead of being merged with them. Admission "A-502" should still give `Aufnahmen[1]`. An order search for "müller" should come back empty. The third case gives the server three empty arrays. It expects an empty list from a patient search with an empty request, from admission "A-501", and from an order search for "weber". Against the default data, those same calls give all three patients (probably, since an empty request seems to match everything), Anna's admission and Jonas's order 9003. The empty results show that each stream really completes with no items.

Some edge cases need care. I pass `Array.Empty<T>()` rather than null for the empty server, because null now means "use the defaults". The parameters are annotated as nullable so the `= null` defaults compile cleanly under nullable reference types, which the project probably enables. Server's constructor takes the arrays today. Whatever its exact parameter types are, passing an array still fits it the same way, so nothing outside this file has to change.

Finally, every existing assertion stays as it is and no check gets weaker. The cancellation and disposal tests keep using the default data. Only tests that ask for other data get it. The new tests pin down three things: an order search never returns a patient without an order, supplied data fully replaces the fixture, and an empty server ends each of the three streams with no results and no exception.

@@ -35,14 +35,16 @@
     /// <summary>
     /// The server target is added and listening before the client attaches; each end's
     /// FullyQualifyNames defaults to false, and the server end is returned so a test can await its
-    /// Completion.
+    /// Completion. The server serves Anna, Karl and Jonas with their admissions and orders unless a
+    /// test passes its own arrays, for example empty ones; null keeps the default data.
     /// </summary>
-    static (IServer Client, RPCEndpoint ClientEnd, RPCEndpoint ServerEnd) Connect(bool qualifyClient = false, bool qualifyServer = false)
+    static (IServer Client, RPCEndpoint ClientEnd, RPCEndpoint ServerEnd) Connect(bool qualifyClient = false, bool qualifyServer = false,
+        PatientResponse[]? patients = null, AufnahmeResponse[]? aufnahmen = null, AuftragResponse[]? auftraege = null)
     {
         var (serverStream, clientStream) = FullDuplexStream.CreatePair();
         var serverEnd = RPCEndpoint.Create(serverStream, typeof(IServer).Assembly);
         serverEnd.FullyQualifyNames = qualifyServer;
-        serverEnd.AddLocalRpcTarget<IServer>(new Server(new[] { Anna, Karl, Jonas }, Aufnahmen, Auftraege));
+        serverEnd.AddLocalRpcTarget<IServer>(new Server(patients ?? new[] { Anna, Karl, Jonas }, aufnahmen ?? Aufnahmen, auftraege ?? Auftraege));
         serverEnd.StartListening();
         var clientEnd = RPCEndpoint.Create(clientStream, typeof(IServer).Assembly);
         clientEnd.FullyQualifyNames = qualifyClient;
@@ -95,6 +97,16 @@
     }
 
     [Fact]
+    public async Task OrderSearchSkipsPatientsWithoutOrders()
+    {
+        var (client, clientEnd, _) = Connect();
+        // Karl is the only Müller born on 1965-01-02 and he has no order, so nothing matches even
+        // though the patient search would find him.
+        using (clientEnd)
+            Assert.Empty(await ToList(client.GetAuftraegeAsync(new AuftragRequest(Nachname: "müller", Geburtsdatum: new DateTime(1965, 1, 2)))));
+    }
+
+    [Fact]
     public async Task FullyQualifiedNamesMustBeSetOnBothEnds()
     {
         var (client, clientEnd, _) = Connect(qualifyClient: true, qualifyServer: true);
@@ -106,6 +118,19 @@
         // client calls.
         using (clientEnd)
             await Assert.ThrowsAsync<RemoteMethodNotFoundException>(() => ToList(client.GetPatientsAsync(new PatientRequest())));
+    }
+
+    [Fact]
+    public async Task ServerDataCanBeReplacedPerTest()
+    {
+        var (client, clientEnd, _) = Connect(patients: new[] { Karl }, aufnahmen: new[] { Aufnahmen[1] }, auftraege: Array.Empty<AuftragResponse>());
+        // Only Karl is served, so Anna no longer matches "müller" and no order exists at all.
+        using (clientEnd)
+        {
+            Assert.Equal(new[] { Karl }, await ToList(client.GetPatientsAsync(new PatientRequest(GoogleSuche: "müller"))));
+            Assert.Equal(new[] { Aufnahmen[1] }, await ToList(client.GetAufnahmenAsync(new AufnahmeRequest(AufnahmeNr: "A-502"))));
+            Assert.Empty(await ToList(client.GetAuftraegeAsync(new AuftragRequest(Nachname: "müller"))));
+        }
     }
 
     [Fact]
@@ -135,4 +160,17 @@
         // instead of a hung test.
         await serverEnd.Completion.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public async Task EmptyServerEndsEveryStreamWithoutResults()
+    {
+        var (client, clientEnd, _) = Connect(patients: Array.Empty<PatientResponse>(), aufnahmen: Array.Empty<AufnahmeResponse>(), auftraege: Array.Empty<AuftragResponse>());
+        // An empty result must still complete each stream rather than hang or fail.
+        using (clientEnd)
+        {
+            Assert.Empty(await ToList(client.GetPatientsAsync(new PatientRequest())));
+            Assert.Empty(await ToList(client.GetAufnahmenAsync(new AufnahmeRequest(AufnahmeNr: "A-501"))));
+            Assert.Empty(await ToList(client.GetAuftraegeAsync(new AuftragRequest(Nachname: "weber"))));
+        }
+    }
 }
